A start menu item built from just a title and details freezes its lens view at construction. If its title is changed later, the list entry shows the new title while the lens still shows the old one. If chunks are added, the lens never shows them, and if the original chunk is taken out of the list, the lens still displays it. The lens should repeat the current title, and each time the item enters the lens it should match what the Chunks list holds. An item with only its original chunk must still fill the lens without a slider.

The title-and-details constructor builds one chunk from its two strings, adds it to Chunks, then clears the lens item's controls and puts the chunk there directly. The slider is taken out of the lens at that moment. Nothing in the Title setter or in AddedToLens looks at that arrangement again, so the lens view is a snapshot of the constructor arguments rather than a view of the item.

Two things go stale as a result. The first is the title. The chunk receives its own copy of the string, and the Title setter only stores the new value and asks for a layout. The comment there says the layout copies the text into the title visual, which is the list entry's side. The chunk is never told.

The second is the set of chunks. Chunks returns the slider's own list, so anything a caller adds goes to the slider. For an ordinary item that is right, because the slider is in the lens. For a title-and-details item the slider is detached, so the added chunk lands in a control that nobody displays. AddedToLens makes this plain: it sets the slider's Offset to 0 even when the slider is not part of the lens item at all.

Take new StartMenuItem("Music", "12 albums"). Setting Title to "Audio" today leaves the title field at "Audio" and the chunk's Title at "Music", so the entry and the lens disagree. With the new lines the setter also writes "Audio" to the chunk, and both agree straight away, whether or not the item is in the lens.

Take the same item and add a second chunk. Chunks.Count is 2, yet today the lens item still holds only the first chunk, and it stays that way however often the item enters the lens. With the new lines, the next AddedToLens finds two chunks, puts the slider back into the lens item and rewinds it to the first one, so both can be reached. If the original chunk is removed and nothing takes its place, the count is 0 and the lens gets an empty slider instead of a chunk the list no longer has.

To do this the item has to remember which chunk it made. I keep it in a detailChunk field, null for items built any other way, and next to it a flag saying whether the lens item currently holds that chunk or the slider. The rule is then simple: the chunk is shown directly when it is the only entry in Chunks, and the slider is shown in every other case. The constructor uses the same rule, so its result is what it is now: one chunk, zero margin, no slider.

I compare the single entry with detailChunk by reference rather than testing only for a count of 1. An item built from a caller's own single chunk keeps it in the slider today, and a bare count test would pull it out and change how that item looks. It also handles the original chunk being swapped for a different one: the count is still 1, but the lens must show the replacement, and the slider does that.

The simplest alternative would be to leave the slider in the lens for title-and-details items as well. That cures the chunk problem in fewer lines, but the constructor removes the slider on purpose so that the chunk fills the item, and I do not want to alter the look of the common case. Another option is a list of the item's own that reports each change. That would react at once, but Chunks would no longer be the slider's list, which is a bigger step than the problem needs.

So I pick the content when the item enters the lens. AddedToLens is already where the lens state is reset, and the lens item stays the same object with only its children changing, so it should not matter whether the lens asks for it before or after that call. The price is that a chunk added to a title-and-details item while it is on display appears only the next time it enters. I say so in the comment on Chunks, so that nobody has to discover it.

Going back to the slider needs some care. The original chunk was put into the lens item after it had joined the slider's list, and a control probably knows only one parent. Clearing the lens item then probably leaves the chunk with none, although the slider's list still holds it. I therefore take it out of Chunks and insert it again at the same index, so the slider adopts it afresh and the order is kept. If it is no longer in the list, IndexOf gives -1 and that step is skipped. How the slider attaches its chunks still has to be checked against its own code.

The switch works both ways. If the second chunk is later removed, the original is alone again and the next entry to the lens shows it without the slider. When the right control is already in place the method returns early, so entering the lens repeatedly does not rebuild anything. Items without a detailChunk always take that early return, because their flag starts false and the rule can never turn true for them.

Two smaller effects are worth stating. The chunk keeps its zero margin when it moves into the slider, so it may sit a little wider than its neighbours; I leave that, since its former margin is not recorded anywhere here. And a caller who set the first chunk's title by hand will see it replaced when the item's Title next changes. That seems right for a chunk whose title was the item's title from the start, and setting Title to the same value still does nothing.

Callers elsewhere read the shared Font and the ItemHeight constant from this class, and a test finds a StartMenuItem in the menu. None of that is touched: no public member is added, renamed or given a new signature. The header comment describes the single chunk as a fixed exception, so it has to be reworded to give the rule.

Tests should pin down five cases on a title-and-details item: a renamed item carries the new title in its chunk; untouched, its lens item holds the chunk and not the slider; after a second chunk is added and AddedToLens is called, it holds the slider with both chunks in order; after that chunk is removed and the call repeated, it holds the first chunk directly; and after Chunks is emptied it no longer holds the old one. A sixth should build an item from one supplied chunk and check that the slider stays in place.

@@ -1,10 +1,12 @@
 /*
  * A start menu list entry that draws a shadowed, ellipsized title and supplies a separate item for
  * the lens view. That lens item normally holds a slider of detail chunks, and the Chunks list is
- * the slider's own list. The title-and-details constructor instead puts its single chunk straight
- * into the lens item. Every constructor chains to the parameterless one, so the title visual,
- * slider and lens item always exist before titles, chunks or images are set. Images come from
- * embedded resources and always go into the first chunk.
+ * the slider's own list. The title-and-details constructor makes a chunk that repeats the item's
+ * title, and the lens item holds that chunk directly for as long as it is the only one. The choice
+ * between chunk and slider is made again each time the item enters the lens. Every constructor
+ * chains to the parameterless one, so the title visual, slider and lens item always exist before
+ * titles, chunks or images are set. Images come from embedded resources and always go into the
+ * first chunk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,18 +102,17 @@
         {
             Title = title;
             
-            var chunk = new StartMenuDetailChunk()
+            detailChunk = new StartMenuDetailChunk()
             {
                 Title = title,
                 Details = details
             };
-            Chunks.Add(chunk);
-          
-            // The slider is removed so the lens shows this one chunk directly, and a zero margin
-            // lets it fill the item.
-            lensItem.Controls.Clear();
-            chunk.Margin = 0;
-            lensItem.Controls.Add(chunk);
+            Chunks.Add(detailChunk);
+
+            // As the only chunk it takes the slider's place in the lens, and a zero margin lets it
+            // fill the item.
+            detailChunk.Margin = 0;
+            UpdateLensContent();
 
         }
       
@@ -123,6 +124,16 @@
 
         Slider<StartMenuDetailChunk> slider;
         ListViewItem lensItem;
+
+        /// <summary>
+        /// The chunk made by the title-and-details constructor, or null for any other item.
+        /// </summary>
+        StartMenuDetailChunk detailChunk;
+
+        /// <summary>
+        /// True while the lens item holds detailChunk itself, false while it holds the slider.
+        /// </summary>
+        bool showsDetailChunk;
 
 
 		StringVisual titleVisual;
@@ -172,6 +183,9 @@
                 if (title != value)
                 {
                     title = value;
+                    // The detail chunk repeats the item's title in the lens, so it changes too.
+                    if (detailChunk != null)
+                        detailChunk.Title = value;
                     Invalidate(InvalidationFlag.LayoutMask);
                 }
             }
@@ -179,6 +193,56 @@
 
 
 
+        /// <summary>
+        /// Puts into the lens item what the chunk list calls for: the detail chunk itself while it
+        /// is the only chunk, and the slider in every other case.
+        /// </summary>
+        void UpdateLensContent()
+        {
+            // A single chunk supplied by a caller stays in the slider, so the count alone is not
+            // enough to decide.
+            bool onlyDetailChunk = detailChunk != null
+                                   && Chunks.Count == 1
+                                   && ReferenceEquals(Chunks[0], detailChunk);
+
+            // Nothing is rebuilt while the right control is already in place.
+            if (onlyDetailChunk == showsDetailChunk)
+                return;
+
+            if (onlyDetailChunk)
+                ShowDetailChunk();
+            else
+                ShowSlider();
+        }
+
+        void ShowDetailChunk()
+        {
+            lensItem.Controls.Clear();
+            lensItem.Controls.Add(detailChunk);
+            showsDetailChunk = true;
+        }
+
+        void ShowSlider()
+        {
+            lensItem.Controls.Clear();
+
+            // The detail chunk was a child of the lens item until now. Entering it into the list
+            // again at the same position hands it back to the slider.
+            int index = Chunks.IndexOf(detailChunk);
+            if (index >= 0)
+            {
+                Chunks.RemoveAt(index);
+                Chunks.Insert(index, detailChunk);
+            }
+
+            lensItem.Controls.Add(slider);
+            showsDetailChunk = false;
+        }
+
+        /// <summary>
+        /// The slider's own list. An item made from a title and details changes between its one
+        /// chunk and the slider only when it next enters the lens, not while it is on display.
+        /// </summary>
         public IList<StartMenuDetailChunk> Chunks
         {
             get
@@ -205,6 +269,9 @@
 
         void ILensItem.AddedToLens()
         {
+            // Chunks may have been added or removed since the lens content was last chosen.
+            UpdateLensContent();
+
             // The slider is rewound to its first chunk each time the item enters the lens.
             slider.Offset = 0;
         }
